INDIRECT cannot resolve a table reference whose column name contains the sheet separator, such as Sales[Net!Gross]: part of the table text is taken for a sheet name. Such references should resolve with or without a sheet prefix, and all other references should split as they do now.

SplitSheet takes the last sheet separator anywhere in the text, through a plain LastIndexOf, and treats everything before it as a sheet or file prefix. That holds for names, but the same text can be a table reference, and a column name between brackets may hold the separator character. With an exclamation mark as separator, Sales[Net!Gross] gives position 9, so the prefix becomes Sales[Net. No sheet or supporting file can sensibly have that name, and a prefix matching neither makes the method return false. The formula then probably ends in #REF!, although the table may well exist.

I want the last separator that stands outside brackets. Cutting the search at the first opening bracket is shorter, but a prefix can name a supporting file, and Book[1].xls!Name would lose its separator that way. Following the bracket depth from left to right keeps that split where it is. For Sales[Net!Gross] the position becomes -1, so the text is not split at all. For Data!Sales[Net!Gross] the present search returns 14 and the prefix Data!Sales[Net, while the new one returns 4 and the prefix Data.

Within brackets an apostrophe escapes the character after it, so a column name can contain a literal bracket. The scan skips that character, but only at a depth above zero, because outside brackets an apostrophe is ordinary sheet quoting. If the brackets do not balance, the text is not a well-formed table reference, and I fall back to the plain last separator so that an odd file name such as Book[1.xls!Name still splits as it does today. The opening bracket comes from the token table; the closing one is a literal.

The summary of SplitSheet speaks of the last separator, so it has to change too. Tests should pin the plain and the sheet-qualified table reference, an escaped bracket before the separator, and both file names with brackets. Whether the structured reference code accepts such a column name once it receives the whole text still has to be checked; it probably does, since the character has no special role inside brackets.

@@ -55,8 +55,27 @@
 			return f.Agg(wi1, v1.BookName, v1.Sheet, v2.Sheet, v1.Row, v1.Col, v2.Row, v2.Col, CalcState, CalcStack);
 		}
 
-		/// <summary>
-		/// Splits text at its last sheet separator. A prefix naming a sheet of xls sets LocalIndex
+		// Position of the last sheet separator that is not inside table brackets, or -1. Inside the
+		// brackets a single quote escapes the character that follows it.
+		private static int FindSheetSep(string SheetPlusName)
+		{
+			string SheetSep = TBaseFormulaParser.fts(TFormulaToken.fmSheetSep);
+			int Result = -1;
+			int Depth = 0;
+			for (int i = 0; i < SheetPlusName.Length; i++)
+			{
+				char c = SheetPlusName[i];
+				if (Depth > 0 && c == '\'') i++;
+				else if (c == TFormulaMessages.TokenChar(TFormulaToken.fmTableBracketBegin)) Depth++;
+				else if (Depth > 0 && c == ']') Depth--;
+				else if (Depth == 0 && String.CompareOrdinal(SheetPlusName, i, SheetSep, 0, SheetSep.Length) == 0) Result = i;
+			}
+			// Unbalanced brackets are not table arguments, so every separator counts.
+			return Depth == 0 ? Result : SheetPlusName.LastIndexOf(SheetSep, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Splits text at the separator given by FindSheetSep. A prefix naming a sheet of xls sets LocalIndex
 		/// to that sheet and LocalName to true. A prefix naming a supporting file replaces xls with
 		/// that file, sets LocalIndex to 0 and LocalName to false. A prefix matching neither
 		/// returns false. With no separator, or one at position 0, the whole text is the name and
@@ -66,7 +85,7 @@
 		{
 			OnlyName = null;
 			
-			int pos = SheetPlusName.LastIndexOf(TBaseFormulaParser.fts(TFormulaToken.fmSheetSep), StringComparison.Ordinal);
+			int pos = FindSheetSep(SheetPlusName);
 			if(pos > 0)
 			{
 				LocalName = true;
